In the address search dialog, a search the user has given up on can still affect the form when it finally answers. If someone cancels the wait, corrects the ZIP and presses Find again, the late answer to the first search turns Find back on while the second is still running. If the dialog is closed during a search, the answer is still handled as though someone were waiting for it. Only the search the user is currently waiting for should affect the dialog; cancelled or abandoned ones should end silently. Reopening the dialog after closing it mid-search should find it ready to search.

The Find handler currently ends by creating a CancelObject, starting FindNearbyLocations through a delegate's BeginInvoke and showing the wait dialog with that same CancelObject. The async state is the delegate itself, so all the callback learns from it is how to call EndInvoke. Nothing in the form records which search it is waiting for, and that is the root of the problem.

A cancelled search does not stop. The worker still has to come back from the locator service, and until then its callback is pending. Meanwhile statusDialog_Closed sees Canceled and sets btnOK.Enabled to true, which is right, because the user is meant to try again. The result is that two searches can be outstanding, and the callback has no way to tell them apart.

Take a user who searches for ZIP 12345, cancels, then searches for 60601. Find is disabled for the second search. When the answer for 12345 arrives, the callback calls EndInvoke, finds Cancelled true and returns, but as the comment there says, the finally block still turns Find back on. btnOK.Enabled becomes true while 60601 is still being looked up. Find then claims the form is idle when it is not, and that is also the property the mapping tests check, together with Visible, before they act on this form.

There is a narrower variant. If the worker for 12345 fails just before the user cancels, its exception is already on the way and EndInvoke rethrows it into the catches, without Cancelled ever being consulted. Those catches probably close the wait dialog and show the message, and by then the wait dialog may belong to 60601. Looking at the cancel flag after EndInvoke is therefore not enough; the question of whether this is still our search has to be settled first.

Closing the form is the other way to walk away from a search. The Closing handler only saves the ZIP and leaves the outstanding search alone. Once a modal form has closed, its window handle is gone, and InvokeRequired returns false on any thread when there is no handle. So the callback would carry on through its result handling on the pool thread, closing the wait dialog from there, and a non-empty result would still be stored and DialogResult set to OK as the header describes.

That matters because the form outlives a single showing. Locator keeps one dlgSearchAddress in a field and copies Address and NearbyResult from it into its own result. An answer that lands after a Cancel could leave a found address behind in a dialog the user dismissed, and a dialog reopened before the answer arrives would still have Find disabled.

My solution is to make the search something the form can name. A small private class, NearbySearch, holds the worker delegate and the CancelObject for one run and passes itself as the async state. The form keeps a reference to the one it is waiting for in _activeSearch, which is null when there is none. The callback compares its own search with that field before doing anything else with the answer, and a mismatch means nobody is waiting for it.

I considered leaving the delegate as the state and only checking Cancelled earlier. That would need the CancelObject in the callback before EndInvoke anyway, and it would not cover closing the form, since nothing here shows that the CancelObject gets marked in that case. I also don't want to set Cancelled myself, because this code only ever reads it. A reference comparison handles both ways of leaving a search with one rule and relies on nothing new from the other classes.

The order inside the callback matters. InvokeRequired stays first: with an open form, the comparison then happens on the UI thread, where _activeSearch is assigned. With a closed form it is false on the pool thread and the code falls straight through to the comparison. The Closing handler has already cleared the field by then, so the answer is discarded without touching a control. Because that one read can come from a pool thread, the field is volatile.

A discarded search still needs its EndInvoke call, both to release what the asynchronous call holds and to collect any exception. Discard does that and swallows whatever comes out. Swallowing is deliberate in this one place: the error belongs to a question the user has withdrawn, and FindNearbyLocations already drops errors after a cancel for the same reason. The active search still goes through End, and its exceptions reach the same catches as before.

Giving up now lives in one method, AbandonSearch, which clears _activeSearch and turns Find back on. The cancel branch of statusDialog_Closed calls it in place of setting the button directly. The Closing handler calls it when a search is outstanding and then closes the wait dialog. That Close has to stay inside the condition, because closing a form that has never been shown disposes it, and a close with no search running must not do that to the reused wait dialog. After a successful search the callback has already cleared the field, so closing with OK skips the block.

StartSearch assigns _activeSearch before it calls Begin. Doing it the other way round would leave a moment in which a very fast worker could answer a search the form doesn't yet recognise, and only the callback's hop to the UI thread would keep the comparison from throwing away a good result. In the callback the field is cleared as soon as the search is recognised, before End runs, so every outcome, including an exception, leaves the form waiting for nothing.

Running the first example again: the answer for 12345 carries a NearbySearch that is not the one in _activeSearch, so it is discarded and btnOK.Enabled stays false until 60601 answers. For the second case, suppose the form is closed while 12345 is out. Today btnOK.Enabled is still false after the close and the late answer gets processed; with the new behaviour the close sets _activeSearch to null and btnOK.Enabled to true, and the later answer is dropped whether it is a result or an error.

Tests should hold the first search's answer back, cancel, start a second and release the first, then check that Find is still disabled and that the second search's result is the one delivered. Another should close the form mid-search, release the answer, and check that Address stays null after Cancel and that Find is enabled on the next showing. A failing first search deserves the same treatment, with no message appearing. An ordinary search that is neither cancelled nor closed should behave as it does today, including the "Locating address." text.

@@ -6,7 +6,8 @@
  * UI thread and closes the wait dialog. On a non-empty result it stores the source location and
  * the results, then sets DialogResult to OK so the caller can read Address and NearbyResult. The
  * last ZIP typed is restored from user preferences when the dialog opens and saved each time it
- * closes.
+ * closes. Only the search the form is waiting for may report back: one that was cancelled, or that
+ * was still running when the dialog closed, is dropped when it answers.
  */
 using System;
 using System.Drawing;
@@ -55,9 +56,17 @@
 
 		/// <summary>
 		/// One wait dialog for the life of the form, reused for each search; its Closed event turns
-		/// Find back on after a cancel.
+		/// Find back on after a cancel and gives up the search.
 		/// </summary>
 		kjgui.dlgStatus statusDialog = new kjgui.dlgStatus();
+
+		/// <summary>
+		/// The search the form is waiting for, or null when there is none. An answer from any other
+		/// search is dropped. It is volatile because a search that answers after the form has
+		/// closed compares itself with this field on a worker thread.
+		/// </summary>
+		private volatile NearbySearch _activeSearch = null;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -361,16 +370,23 @@
 				return;
 			}
 
-			kjbc.CancelObject cancelObject = new kjbc.CancelObject();
-
-			FindNearbyLocationsDelegate d = new FindNearbyLocationsDelegate(FindNearbyLocations);
-			AsyncCallback callback        = new AsyncCallback(this.FindNearbyLocationsCallback);
-			// The delegate itself is passed as the async state so the callback can call EndInvoke
-			// on it; the search runs on a thread-pool thread.
-			d.BeginInvoke(address, cancelObject, callback, d);
+			StartSearch(address);
+		}
+
+		/// <summary>
+		/// Starts a search on a thread-pool thread, makes it the one the form waits for, and shows
+		/// the wait dialog.
+		/// </summary>
+		private void StartSearch(SearchAddress address)
+		{
+			NearbySearch search = new NearbySearch(new FindNearbyLocationsDelegate(FindNearbyLocations));
+
+			// Set before the search begins, so that even an immediate answer is recognized.
+			_activeSearch = search;
+			search.Begin(address, new AsyncCallback(this.FindNearbyLocationsCallback));
 			// The wait dialog gets the same CancelObject, so cancelling it marks the worker's
 			// search as cancelled.
-			statusDialog.ShowWait(this, "Locating address.", true, cancelObject);
+			statusDialog.ShowWait(this, "Locating address.", true, search.CancelObject);
 		}
 
 		private bool ValuesValid()
@@ -422,6 +438,55 @@
 		{
 			get { return _findResult; }
 		}
+
+		/// <summary>
+		/// One run of FindNearbyLocations. It passes itself as the async state, so the callback can
+		/// tell which search has answered before it looks at the answer.
+		/// </summary>
+		private class NearbySearch
+		{
+			private FindNearbyLocationsDelegate _worker;
+			private kjbc.CancelObject _cancelObject = new kjbc.CancelObject();
+
+			public NearbySearch( FindNearbyLocationsDelegate worker )
+			{
+				_worker = worker;
+			}
+
+			public kjbc.CancelObject CancelObject
+			{
+				get { return _cancelObject; }
+			}
+
+			public void Begin( SearchAddress address, AsyncCallback callback )
+			{
+				_worker.BeginInvoke(address, _cancelObject, callback, this);
+			}
+
+			/// <summary>
+			/// Returns the worker's result or rethrows its exception.
+			/// </summary>
+			public kjbc.CancelableResult End( IAsyncResult result )
+			{
+				return _worker.EndInvoke(result);
+			}
+
+			/// <summary>
+			/// Ends a search nobody waits for any more. EndInvoke still has to be called, but the
+			/// result and any error are dropped.
+			/// </summary>
+			public void Discard( IAsyncResult result )
+			{
+				try
+				{
+					End(result);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
 		private kjbc.CancelableResult FindNearbyLocations(SearchAddress address, kjbc.CancelObject cancelObject)
 		{
 			kjbc.CancelableResult result = new kjbc.CancelableResult();
@@ -449,20 +514,33 @@
 		}
 		private void FindNearbyLocationsCallback(IAsyncResult result)
 		{
-			// Called back on a worker thread: the rest runs on the UI thread.
+			// Called back on a worker thread: the rest runs on the UI thread. A closed form has no
+			// window to go back to and InvokeRequired is false, but its search was given up in
+			// Closing, so it goes no further than the check below.
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(new AsyncCallback(FindNearbyLocationsCallback), new object[] { result });
 				return;
 			}
+
+			// An abandoned search must not touch Find or the wait dialog, which may by now belong
+			// to a newer search.
+			NearbySearch search = (NearbySearch)result.AsyncState;
+			if( search != _activeSearch )
+			{
+				search.Discard(result);
+				return;
+			}
+			_activeSearch = null;
+
 			kjbc.CancelableResult cancelableResult = null;
 			kjmap.LocationResult locationResult = null;
 
 			try
 			{
-				// EndInvoke returns the worker's result or rethrows its exception into the catches
+				// End returns the worker's result or rethrows its exception into the catches
 				// below.
-				cancelableResult = ((FindNearbyLocationsDelegate)result.AsyncState).EndInvoke(result);
+				cancelableResult = search.End(result);
 				// A cancelled search ends without a message, and the finally block still turns
 				// Find back on.
 				if( cancelableResult.CancelObject.Cancelled )
@@ -524,7 +602,17 @@
 			// Canceled is checked because Closed also fires when the callback closes the wait
 			// dialog after a finished search.
 			if( statusDialog.Canceled )
-				btnOK.Enabled = true;	// Allow the user to search again
+				AbandonSearch();	// Allow the user to search again
+		}
+
+		/// <summary>
+		/// Stops waiting for the active search, if any, and turns Find back on. The worker may
+		/// still be running; its answer is dropped in the callback.
+		/// </summary>
+		private void AbandonSearch()
+		{
+			_activeSearch = null;
+			btnOK.Enabled = true;
 		}
 
 		private void dlgSearchAddress_Load(object sender, System.EventArgs e)
@@ -533,6 +621,15 @@
 
 		private void dlgSearchAddress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The form can be shown again after it closes, so a search that is still running is
+			// given up here. The wait dialog is closed only in that case, because closing a form
+			// that was never shown would dispose it.
+			if( _activeSearch != null )
+			{
+				AbandonSearch();
+				statusDialog.Close();
+			}
+
 			// Runs on every close, whether OK or Cancel, so the ZIP box's current text becomes the
 			// default next time.
 			Preferences preferences    = (Preferences)UserSettings.Instance.Load( typeof(Preferences) );
